Create and Update for agency records each pass their own CRUD mode down to the shared save code, but that code never looks at it. Only the mode entry in the request dictionary counts, so a request that leaves the entry out is dropped without a write or a reported outcome.

When a request has no CRUD-mode entry, Create should insert and Update should update, reporting results as they do today. An entry that is present must still decide, even if blank. Save without an entry stays ignored. The caller's dictionary must come back without a mode entry it did not supply.

Save, Create and Update all call DoSave with a different Enums.CRUDMode value: OverWrite, Save and Update. The signature of DoSave accepts that value as crudMode, yet the choice between insert and update rests entirely on ValueConverter.Str(Hash[this._CRUDMode]) compared with resolved strings. So the name of the method the caller picked has no influence at all. A caller who invokes Create and forgets the mode entry gets neither an insert nor an error, and has to say the same thing twice to get a record written.

The information needed to do better is already in hand, so I let crudMode act as a fallback. When the dictionary has no entry under _CRUDMode, Save leads to the insert branch and Update leads to the update branch. When there is an entry, the existing string comparisons decide just as they do now, even if the entry disagrees with the method called. Reversing that priority would be tidier on paper, but callers may well send an insert mode through Update or the other way round, and those requests have to keep their present effect.

OverWrite is the awkward one. It names neither a plain insert nor a plain update, and nothing in these lines says which one Save should prefer when the request is silent. Guessing could create a duplicate or overwrite a record, so Save without a mode entry goes on doing nothing, and the comment in that method says so.

I define missing as the key being absent, using Contains, and not as the value being blank. An entry that is there but empty looks more like a mistake in filling the request than a deliberate omission, and it is ignored today. Keeping it ignored makes the feature purely additive. It also makes cleaning up simple, because removing the key restores exactly what the caller passed.

The DAO receives the same dictionary, and it probably reads the mode entry for its own purposes; that still has to be checked in the DAO. To be safe I supply crudMode under _CRUDMode while the DAO call runs. Leaving it there afterwards would be a trap: a caller who reuses one dictionary for Create and then Update would arrive at the second call with Save already recorded, and the entry takes priority over the method. So WriteRecord fills the entry, calls InsertData or UpdateData, and removes the entry in a finally block, which covers a DAO that throws as well as one that reports through ExcMessage. Because the entry is gone again before the separate update test is reached, an insert cannot spill over into an update either.

Take a dictionary whose action entry equals DML and which has no mode entry, passed to Create. Under the present lines the lookup gives null, which ValueConverter.Str probably turns into an empty string; neither insert comparison matches, nor does the update one, and DataSource, ResultType and Message stay as they were. Under the new lines isModeMissing is true and crudMode is Save, so InsertData runs, DataSource holds its result, and with an empty ExcMessage the outcome is Success with ALERT_ADD_SUCESS.

The same dictionary passed to Update now reaches UpdateData and ends in Success when the DAO gives no error text. That branch sets no success Message today, and I leave it so, since wording for updates is a separate question. If the dictionary instead carries the update mode string and goes through Create, isModeMissing is false, the update comparison matches, and UpdateData runs just as it does now.

Tests should use a stub DAO that records which method ran and what mode entry it saw. They should pin Create and Update without an entry, Save without an entry making no DAO call, a blank entry still being ignored, and a present entry winning over the method. One more should run Create and then Update on the same dictionary and expect one insert followed by one update, with no mode key left behind, and a throwing stub should leave none either.

@@ -3,7 +3,8 @@
  * ObjectFactory under the key "Rcr.M_Rcr_Agency". Each outcome is reported through inherited
  * state: DataSource holds the DAO result, ResultType and Message describe it, and ExcMessage
  * carries any DAO error text. Save, Create and Update all go through DoSave, where the
- * dictionary's CRUD-mode entry picks insert or update. Load selects, and Delete removes a record
+ * dictionary's CRUD-mode entry picks insert or update; when that entry is absent, Create inserts
+ * and Update updates. Load selects, and Delete removes a record
  * after a linked-record check. Each entry point first stores the dictionary in Hash and acts only
  * when its action entry equals DML.
  */
@@ -26,7 +27,9 @@
         void IModel.Save(object value)
         {
             // Save, Create and Update differ only in the CRUDMode value they hand to DoSave:
-            // OverWrite, Save and Update respectively.
+            // OverWrite, Save and Update respectively. The value counts only when the dictionary
+            // has no CRUD-mode entry. OverWrite names neither an insert nor an update, so such a
+            // request is ignored here.
             DoSave(value, Enums.CRUDMode.OverWrite);
         }
 
@@ -72,9 +75,47 @@
         }
 
         /// <summary>
+        /// insert or update record, supplying the CRUD mode to the DAO when the request has none
+        /// </summary>
+        /// <param name="iDao">DAO to write with</param>
+        /// <param name="crudMode">mode supplied when the request has no entry for it</param>
+        /// <param name="isInsert">true to insert, false to update</param>
+        private void WriteRecord(IDao iDao, Enums.CRUDMode crudMode, bool isInsert)
+        {
+            bool isModeMissing = !Hash.Contains(this._CRUDMode);
+
+            if (isModeMissing)
+            {
+                Hash[this._CRUDMode] = crudMode;
+            }
+
+            try
+            {
+                if (isInsert)
+                {
+                    this.DataSource = iDao.InsertData(this.Hash, out this.ExcMessage);
+                }
+                else
+                {
+                    this.DataSource = iDao.UpdateData(this.Hash, out this.ExcMessage);
+                }
+            }
+            finally
+            {
+                // Hash is the caller's own dictionary. A mode left behind would decide the next
+                // call made with it.
+                if (isModeMissing)
+                {
+                    Hash.Remove(this._CRUDMode);
+                }
+            }
+        }
+
+        /// <summary>
         /// save record
         /// </summary>
         /// <param name="value">domain entity model to save</param>
+        /// <param name="crudMode">mode to follow when the request has no CRUD-mode entry</param>
         private void DoSave(object value, Enums.CRUDMode crudMode)
         {
             // An argument that is not a HybridDictionary is ignored, leaving DataSource, Message
@@ -88,11 +129,15 @@
                 {
                     IDao iDao = (IDao)ObjectFactory.CreateObject("Rcr.M_Rcr_Agency");
                     
-                    // Either of two resolved mode strings leads to an insert.
-                    if (ValueConverter.Str(Hash[this._CRUDMode]) == StringTable.ResolveString(145663578)
+                    bool isModeMissing = !Hash.Contains(this._CRUDMode);
+
+                    // Either of two resolved mode strings leads to an insert, and so does Create
+                    // when the request has no mode entry.
+                    if ((isModeMissing && crudMode == Enums.CRUDMode.Save)
+                        || ValueConverter.Str(Hash[this._CRUDMode]) == StringTable.ResolveString(145663578)
                         || ValueConverter.Str(Hash[this._CRUDMode]) == StringTable.ResolveString(145663437))
                     {
-                        DataSource = iDao.InsertData(this.Hash, out this.ExcMessage);
+                        WriteRecord(iDao, crudMode, true);
                         this.ResultType = Enums.Result.Success;
                         this.Message = this.ALERT_ADD_SUCESS;
 
@@ -110,9 +155,10 @@
                     // This is tested with a separate if rather than else. Unlike the insert
                     // branch, a successful update sets no Message, so Message keeps its previous
                     // value.
-                    if (ValueConverter.Str(Hash[this._CRUDMode]) == StringTable.ResolveString(145663049))
-                    {
-                        this.DataSource = iDao.UpdateData(this.Hash, out this.ExcMessage);
+                    if ((isModeMissing && crudMode == Enums.CRUDMode.Update)
+                        || ValueConverter.Str(Hash[this._CRUDMode]) == StringTable.ResolveString(145663049))
+                    {
+                        WriteRecord(iDao, crudMode, false);
                         this.ResultType = Enums.Result.Success;
 
                         if (!ValueConverter.IsEmpty(this.ExcMessage))
